The migration tool accepts any two arguments as database paths. A mistyped or missing path only surfaces later as a confusing database error, and may leave a stray empty file behind. It should stop at once, before touching either database, and say which of the two files was not found.

The only check on the command line today is args.Length != 2, so any two strings get through to the try block. Both arguments probably end up in SQLite connection strings, and unless those strings say otherwise, opening a path that does not exist creates a new, empty database there. The run then most likely fails on the first statement that needs a table. That message points at the schema, although the real cause is a wrong path.

Take a run with C:\old\v3.db, which exists, and C:\new\v4x.db, a typo. Under the present lines the count is 2, nothing is printed and the migration starts; the failure probably comes only at the first write to v4, with an empty v4x.db left on disk. With the new lines the output is "The v4 database was not found: C:\new\v4x.db" and the process exits with -1 before the try block. With a single argument, the usage text and -1 stay as they are, because that check still comes first and ends the process before args[1] is read.

I could ask SQLite itself to refuse missing files through the connection string, but that setting belongs to the stored connection text. It would also report a wrong v4 path only once that database is opened, probably after v3 has been read. Checking both paths up front with File.Exists is simpler and names the file at fault. I test each path separately and exit only afterwards, so someone who gets both wrong sees both messages in one run. The exit code stays -1, the value a wrong argument count already gives.

File.Exists resolves relative paths against the working directory, and returns false for a directory, which is no usable database either. It does not prove that the file holds the right schema, so swapped arguments still get through. Tests should pin down a missing v3 path, a missing v4 path and both missing: the right messages, exit code -1, and no new file at the missing path. The check needs System.IO imported.

@@ -15,6 +15,7 @@
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using Microsoft.Win32;
 using DalveNia.Entities.Sem4;
@@ -69,6 +70,24 @@
             if (args.Length != 2)
             {
                 Console.WriteLine("Usage: DalveNia.exe <v3 database> <v4 database>");
+                Environment.Exit(-1);
+            }
+
+            // Both databases must already exist. By default SQLite creates an empty database for a
+            // path that is not there, which would hide a mistyped path behind a later SQL error.
+            bool databaseMissing = false;
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine(string.Format("The v3 database was not found: {0}", args[0]));
+                databaseMissing = true;
+            }
+            if (!File.Exists(args[1]))
+            {
+                Console.WriteLine(string.Format("The v4 database was not found: {0}", args[1]));
+                databaseMissing = true;
+            }
+            if (databaseMissing)
+            {
                 Environment.Exit(-1);
             }
 
